The LONGITUDE prompt only understands a plain decimal number. Maps and survey sheets usually give longitude in degrees, minutes and seconds with an E or W letter, so text such as 122d23'38.4"W or 106.7E is turned away and users must convert by hand, which invites sign mistakes. Accept those forms too, with d or ° for degrees, west stored as negative, and minutes and seconds below 60. Contradictory or unclear text should still be refused, and the refusal at the prompt should show the angle form. Plain numbers must keep their present meaning.

The whole question of what the prompt accepts comes down to TryParseValue. Today it hands the text to TryParseDouble, returns false if that fails, and otherwise returns whatever IsValidValue says about the result. A longitude therefore has to be one decimal number, read with NumberStyles.Float. Nothing in that path knows about a degree mark, a minute mark or a hemisphere letter.

That is an awkward limit for this particular command. Longitude is commonly written as an angle with E or W, and the default here, -122.394, is exactly 122 degrees, 23 minutes, 38.4 seconds west. Someone holding the second form has to divide by 60 and by 3600, add up, and then remember that west is negative. The last step is the easy one to forget, and a positive 122.394 is just as acceptable to the code, so the mistake goes through silently.

Take 122d23'38.4"W as the first example. Under the present lines TryParseDouble fails at the letter d, TryParseValue returns false with 0 in the out parameter, and OnText prints "LONGITUDE: kinh độ phải là số." With the new reading, degrees are 122, minutes 23 and seconds 38.4, which sum to 122.394, and the W makes it -122.394 to within floating-point rounding. That is the same place as the default.

The second example is 106.7E. It looks nearly numeric, but an E with no digits after it is not a complete exponent, so the float parse rejects it today and the user gets the same message. With the new reading the final letter is taken off, the remaining 106.7 counts as the degrees, and the result is 106.7. The text 106d42'E gives the same value, since 42 divided by 60 is 0.7.

The order of the two readings matters because E is both a hemisphere and an exponent marker. I keep TryParseDouble first and only try the angle reading when it fails. Text like 1E6 still means a million, and every string that parses as a number today keeps its value. Text such as NaN, which parses and is then refused by the finiteness check, is also still refused, because the angle reading is never reached for it.

I put the new reading in its own method, TryParseAngle, and call it from TryParseValue instead of widening TryParseDouble. The name TryParseDouble promises a plain number, and other code probably relies on that. TryParseValue is the one whose job is to decide what counts as a longitude, so anyone calling it gains the angle forms along with the prompt. That is a visible widening, but it only turns false into true for text that was refused before.

Inside the angle reading, the parts are taken from left to right: degrees up to a degree mark, then minutes up to a minute mark, then seconds. Each step removes what it has consumed, and anything left over at the end means refusal. That gives ordering for free: in 23'12d everything before the d is 23'12, which is not a number, so the text fails. A regular expression could do the same, but it would need a new import and would still leave the numeric checks to be written separately.

When there is no degree mark at all, I append one before taking the parts. That makes 106.7E work without a separate branch, and it keeps 23'W out, because the degrees part then becomes 23' and does not parse. A missing minutes or seconds mark simply yields 0 for that part, so 122d and 122d38" are both readable. A mark with nothing in front of it is refused, since an empty string is not a number.

Individual parts use a narrower number style than TryParseDouble: a decimal point only, with no sign and no exponent. A minus sign on the minutes would make no sense, and 1e6E is better refused than guessed at. I still try the invariant culture and then the current one, so a user whose culture writes a decimal comma can type 106,7E. Each part also goes through IsValidValue, because double parsing can recognise names such as NaN whatever style is given.

The sign needs some care. A leading minus applies to the whole angle and not just to the degrees, so -0d30' becomes -0.5; if the sign were attached to the degrees alone it would vanish with the zero. A sign combined with a letter is refused, because -122.4W could mean west stated twice or a double negation, and picking one would be a guess. West zero is produced by subtracting from 0, which avoids a negative zero that could print as -0.

Minutes and seconds of 60 or more are refused, because 122d75' is far more likely a typing slip than a deliberate 123.25. A fraction in one part followed by a non-zero smaller part is refused as well, since 122.5d30' has no single sensible reading. I add no limit on the degrees themselves: the comment in IsValidValue says that no range is enforced and that 500 passes, so a limit only for the angle form would make the two ways of typing disagree.

The refusal text in OnText has to change with this. Telling the user that longitude must be a number is no longer the whole truth, and it hides the new form at the very moment it would help. I extend the sentence with the example 122d23'38.4"W. The message belongs to the typed-text path, so I leave the other value checks in the command alone; they receive a double and have nothing to say about notation.

The existing comment in TryParseValue says that the out value is 0 on parse failure. That has to stay true when both readings fail, so TryParseAngle starts by setting 0 and assigns the sum only after every check has passed. I reword the comment to cover both readings, and the file header, which currently speaks only of a finite number, also needs to mention the angle form.

Tests should pin down both sides. Accepted: 122d23'38.4"W as about -122.394 with a small tolerance, the same angle with the degree sign and with spaces between the parts, 106.7E, 106d42'e, and -0d30' as -0.5. Refused, with 0 in the out parameter: -122.4W, 122d75'W, 122.5d30', 23'W, 122d23 with its trailing minute mark missing, and a bare W. One more group should fix what must not move: -122.394, 1E6 and 500 give the numbers they give now, and NaN is still turned down.

@@ -1,5 +1,6 @@
 /*
- * Sets the longitude kept in DraftingSettings, accepting any finite number typed at the prompt.
+ * Sets the longitude kept in DraftingSettings, accepting any finite number typed at the prompt, or
+ * an angle in degrees, minutes and seconds with an optional E or W, such as 122d23'38.4"W.
  * Parsed values go through SetLongitude or RunLongitude, which pass the document, settings and
  * value to ToaDoDiaLy.DatKinhDo. They then call Finish to mark LongitudeLastRun, print the stored
  * value and redraw. Enter or blank text only reports. ResolveValue and EnsureDefaults replace a
@@ -18,6 +19,11 @@
 {
     public const double DefaultValue = -122.394;
 
+    // Marks that close each part of a typed angle: keyboard forms first, then typographic ones.
+    private static readonly char[] DegreeMarks = { 'd', 'D', '°' };
+    private static readonly char[] MinuteMarks = { '\'', '′' };
+    private static readonly char[] SecondMarks = { '"', '″' };
+
     public override string Name => "LONGITUDE";
 
     public override void Start(CommandContext ctx)
@@ -42,7 +48,7 @@
         // such as "NaN".
         if (!TryParseValue(trimmed, out double value))
         {
-            ctx.Msg("LONGITUDE: kinh độ phải là số.");
+            ctx.Msg("LONGITUDE: kinh độ phải là số hoặc góc dạng 122d23'38.4\"W.");
             return CommandResult.Continue;
         }
 
@@ -106,9 +112,10 @@
     public static bool TryParseValue(string? input, out double value)
     {
         value = 0;
-        // On parse failure the out value is 0. A parsed value stays in the out parameter even when
-        // the finiteness check then fails.
-        if (!TryParseDouble(input, out value))
+        // The plain number is tried first, so "1E6" keeps its exponent and is never read as east.
+        // When both readings fail the out value is 0. A parsed value stays in the out parameter
+        // even when the finiteness check then fails.
+        if (!TryParseDouble(input, out value) && !TryParseAngle(input, out value))
             return false;
 
         return IsValidValue(value);
@@ -128,10 +135,85 @@
                || double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
     }
 
+    /// <summary>
+    /// Đọc góc dạng độ, phút, giây, kèm E hoặc W ở cuối nếu có: 122d23'38.4"W, 106°42'E, 106.7E.
+    /// </summary>
+    public static bool TryParseAngle(string? input, out double value)
+    {
+        value = 0;
+        if (string.IsNullOrWhiteSpace(input))
+            return false;
+
+        string rest = input.Trim();
+        int hemisphere = HemisphereSign(rest[^1]);
+        if (hemisphere != 0)
+            rest = rest[..^1].TrimEnd();
+
+        bool negative = rest.StartsWith('-');
+        if (negative || rest.StartsWith('+'))
+        {
+            // "-122.4W" gives the side twice and may contradict itself, so it is refused.
+            if (hemisphere != 0)
+                return false;
+
+            rest = rest[1..].TrimStart();
+        }
+
+        // Without a degree mark the whole text must be the degrees, as in "106.7E".
+        if (rest.IndexOfAny(DegreeMarks) < 0)
+            rest += DegreeMarks[0];
+
+        if (!TryTakePart(ref rest, DegreeMarks, out double degrees)
+            || !TryTakePart(ref rest, MinuteMarks, out double minutes)
+            || !TryTakePart(ref rest, SecondMarks, out double seconds))
+            return false;
+
+        // Text left over is a part without its mark, or parts in the wrong order.
+        if (rest.Length > 0 || minutes >= 60 || seconds >= 60)
+            return false;
+
+        // A fraction may only stand in the last part: "122.5d30'" has no single reading.
+        if ((minutes > 0 || seconds > 0) && degrees % 1 != 0)
+            return false;
+        if (seconds > 0 && minutes % 1 != 0)
+            return false;
+
+        double total = degrees + minutes / 60 + seconds / 3600;
+        // Subtracting from 0 keeps "0W" from becoming a negative zero.
+        value = negative || hemisphere < 0 ? 0 - total : total;
+        return true;
+    }
+
     public static bool IsValidValue(double value)
     {
         // No range is enforced here; any finite value passes, for example 500 or -1e6.
         return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    private static int HemisphereSign(char letter)
+    {
+        return char.ToUpperInvariant(letter) switch
+        {
+            'E' => 1,
+            'W' => -1,
+            _ => 0
+        };
+    }
+
+    private static bool TryTakePart(ref string rest, char[] marks, out double part)
+    {
+        part = 0;
+        int end = rest.IndexOfAny(marks);
+        // A part whose mark is absent counts as 0 and leaves the text untouched.
+        if (end < 0)
+            return true;
+
+        string digits = rest[..end].Trim();
+        rest = rest[(end + 1)..].TrimStart();
+        // No sign and no exponent inside a part, only digits and a decimal separator.
+        return (double.TryParse(digits, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out part)
+                || double.TryParse(digits, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out part))
+               && IsValidValue(part);
     }
 
     public static double ResolveValue(DraftingSettings settings)
